Saving a help-menu collection with an explicit SQL access type only stamps checksums. It ignores the database group forced on the collection, so rows can go to the wrong database, and it stores whatever search text the rows already held, so searches can miss edited entries. That save should write to the same database as the plain save, with current search text. Change logging and copying to other groups stay as they are.

The overload of Save that takes an esSqlAccessType loops over the rows, calls HelpMenu.CalcCrc on each and goes straight to base.Save. It never touches the connection name, whereas the parameterless Save begins by asking SessionData for the name that belongs to forceDatabaseGroup. It also never asks a row to rebuild its search text. The two entry points therefore disagree about where the rows go, and the overload gives them a fresh checksum beside search text that may be out of date.

Take a collection forced onto a second database group and saved through the overload as its first operation. Today the connection name is whatever the collection already carries, most likely the default one, so the rows land there. With the new lines the name comes from GetSqlConnName with the forced group, exactly as in the parameterless Save. Or take a row whose wording changes from "Printing" to "Labels": today the overload writes it with the search text it was loaded with, probably still built from "Printing", while the new loop calls SetSearchText first, so the stored text should follow "Labels".

I put the connection choice into one small private method that both saves call, because a second copy of that argument list could drift apart again. Sending the overload through the parameterless Save looks tempting, but it would drop sqlAccessType and continueUpdateOnError, which the caller chose on purpose. It could also loop, since the library's own parameterless save probably ends up in this very overload. For the same reason I leave change logging out of the overload: if the plain save does pass through it, every change could be logged twice. Choosing the same connection twice and rebuilding the same search text twice should be harmless.

Order inside the loop matters. SetSearchText has to run before CalcCrc, because a checksum that covers the search text would otherwise be stale the moment it is written. Whether CalcCrc includes that field still has to be checked, but this order is right either way. An empty collection skips the loop and still reaches the base save with the right connection. Rows whose search text was out of date may now count as modified and be written where they were not before, which is the wanted effect. The signatures do not change, and the help-menu helper that creates collections with the parameterless constructor needs no adjustment. The summary at the top of the class has to mention the connection and the search text as well as the checksum.

A test should force a group, call the overload and assert that the connection name equals the one GetSqlConnName returns for that group. A second should alter a row's wording, save it through the overload, reload it and check both the search text and a checksum recomputed from the stored row. A third should confirm that the parameterless Save still picks the same connection as today.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of help-menu rows with two save paths. One overload stamps each row's checksum
- * before the base save. Save either hands every row to its own entity Save when other database
+ * Holds a set of help-menu rows with two save paths, both aimed at the connection of the forced
+ * database group. One overload refreshes each row's search text and stamps its checksum before
+ * the base save. Save either hands every row to its own entity Save when other database
  * groups are configured, or saves the whole set at once with change logging and a single timing
  * record.
  */
@@ -24,10 +25,28 @@
         {
         }
 
+        /// <summary>
+        /// Points the collection at the connection that belongs to its forced database group.
+        /// Every save path goes through here, so they all write to the same database.
+        /// </summary>
+        private void SelectSaveConnection()
+        {
+            base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "HelpMenu", "Save");
+        }
+
+        /// <summary>
+        /// Saves the whole set with the given access type, on the connection of the forced group.
+        /// Writes no change log and makes no copies to other database groups itself.
+        /// </summary>
         public override void Save(esSqlAccessType sqlAccessType, bool continueUpdateOnError)
         {
+            SelectSaveConnection();
+
+            // The search text is refreshed first, so that the checksum is taken from the row
+            // as it will be written.
             foreach (HelpMenu helpMenu in this)
             {
+                helpMenu.SetSearchText();
                 HelpMenu.CalcCrc(helpMenu);
             }
 
@@ -52,7 +71,7 @@
 
         public override void Save()
         {
-            base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "HelpMenu", "Save");
+            SelectSaveConnection();
 
             // With other groups configured, each row is saved on its own so the entity's copying
             // and per-row logging apply, after the collection's group is forced onto it.
